An item tile can only show an item one way. Screens that hand out rewards have no means of showing that a reward has already been collected, so a collected reward looks the same as one still waiting, glow included. Let a screen mark a filled tile as received and take the mark back. A received tile should look clearly darker and stop playing its effect, while a click still opens the item tips. Taking the mark back restores the earlier look exactly. Filling a tile again always starts it unmarked. Screens that never use the mark must see no difference.

The tile has a single look. As the header says, SetContentImpl copies the image, count, bind flag, quality, level, effect and chip mark of an ItemCell onto the cached widgets, and that is the whole of its vocabulary. Nothing among the fields records a state that belongs to the tile and not to the item, so a reward already collected cannot be told apart from one still on offer.

The season screen for one-against-one battles and the main screen for teams of four both obtain this component through EnsureComponent, so they work with it directly. If either wanted a collected look today, it would have to reach into the child objects itself and know which of them to darken. The widgets are private fields here, so the tile is the right owner of this look, and a screen should only have to say whether the item is received.

I add a public SetReceived(bool) and keep it apart from the content. Putting the state on ItemCell would be the other option, but being collected is a fact about one screen's reward, not about the item, and the same kind of cell probably feeds other screens. A separate call also means that a screen which never makes it keeps the look it has now.

For the darkening I multiply each widget's current colour by a half-brightness tint instead of assigning a flat grey. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). Hues survive, so the quality of the item can still be read, and alpha stays where it was. Under the present code both colours simply stay as they are, because there is nothing to call.

Undoing this by doubling the colours would be fragile, and resetting everything to white would lose any colour set by the prefab or by a helper. So I store the colour of each widget at the moment it is darkened, in a list that runs in step with the list of widgets, and write those values back. The label above returns to exactly (1, 0.8, 0.2, 1). Both lists are then cleared, so each marking captures fresh values.

Repeated calls need care. If a second call with true captured colours again, it would record the darkened values as normal and the tile could never get its brightness back. SetReceived therefore returns at once when the state does not change. A similar trap lies in the hierarchy: I collect widgets from each part and its children, since I have not confirmed that the icon component sits on the same object as the widget that draws it. If one part is nested in another, a widget turns up twice, so a widget already in the list is skipped.

The effect is not a matter of colour, so I switch its object off and remember whether it was on. Restoring that remembered value matters: an item with no effect may have the object inactive, and always switching it on would make a glow appear where none was. I use the plain SetActive on the object for this, so only its own active flag changes. The level label, the chip mark and the effect may be absent from some prefabs, so a missing part is passed over while the others still darken.

Reuse is the case most likely to go wrong. The comment in SetContentImpl already expects a tile to be hidden and filled again, and a tile that showed a collected reward must not carry the dark look over to the next item. I call SetReceived(false) as the first step of the fill, before the new cell is stored. The order counts, because anything later in the fill that sets a colour or toggles the effect should work on the normal state; restoring afterwards would overwrite it with the previous item's values. On a first fill the state is already false and the call does nothing.

The consequence for a screen is that the mark has to be set after the content, every time the content is set, and I say so in the method's summary. If the base class delays the fill in some situation, a mark set too early would be cleared by it; that still has to be checked when a screen starts using this. It also has to be checked whether the click button animates the colour of one of these widgets, since a press could then overwrite the tint. OnGridClick stays as it is, because a player may well want to read about something already collected.

A test should fill a tile, note its colours, mark it and expect half values with unchanged alpha, then mark it a second time and expect no further darkening. Unmarking should give back the noted colours and the effect's earlier active state, tried once with the effect on and once with it off. A last case should mark a tile, fill it with another cell and expect normal brightness, with a click passing the new cell to the tips.

@@ -3,7 +3,10 @@
  * GameObject name. SetContentImpl copies an ItemCell's image, count, bind flag, quality, level,
  * effect and chip mark onto those widgets. OnGridClick opens the item tips for the stored cell.
  * SetContentImpl must run after assembly, because it uses each cached widget without a null check.
+ * SetReceived darkens a filled tile and stops its effect, to show that the item was collected; the
+ * next fill clears that look again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,9 @@
 /// </summary>
 public class BattleGoodsTemplate : ASUIItemBase
 {
+    // Factor for the colours of a received tile: half brightness, alpha unchanged.
+    private static readonly Color ReceivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private UILabel numLabel;
     private UISprite qualityFrame;
     private UIIcon icon;
@@ -19,6 +25,13 @@
     private UILabel levelLabel;
     private GameObject mEffect;
     private UISprite mChip;
+
+    // Received look. mNormalColors[i] is the colour mTinted[i] had before it was darkened; both
+    // lists are empty while the tile is not marked.
+    private bool mReceived;
+    private bool mEffectWasActive;
+    private readonly List<UIWidget> mTinted = new List<UIWidget>();
+    private readonly List<Color> mNormalColors = new List<Color>();
 
     /// <summary>
     /// Cell last passed to SetContentImpl; OnGridClick hands it to the tips, so it is null until
@@ -62,6 +75,10 @@
 
     public override void SetContentImpl(object content)
     {
+        // A reused tile must not keep the received look of its previous cell. This comes first, so
+        // that the rest of the fill works on the normal colours and effect state.
+        SetReceived(false);
+
         mCell = content as ItemCell;
 
         // The tile is activated again on every fill, so a tile that was hidden earlier shows
@@ -94,4 +111,58 @@
     {
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
+
+    /// <summary>
+    /// Marks the shown item as already received, or takes the mark back. Call it after the content
+    /// is set, because every fill starts unmarked. A click still opens the tips.
+    /// </summary>
+    public void SetReceived(bool received)
+    {
+        if (mReceived == received)
+            return;
+
+        mReceived = received;
+
+        if (received)
+        {
+            DarkenPart(qualityFrame);
+            DarkenPart(icon);
+            DarkenPart(bind);
+            DarkenPart(numLabel);
+            DarkenPart(levelLabel);
+            DarkenPart(mChip);
+        }
+        else
+        {
+            for (int i = 0; i < mTinted.Count; i++)
+                mTinted[i].color = mNormalColors[i];
+            mTinted.Clear();
+            mNormalColors.Clear();
+        }
+
+        if (mEffect != null)
+        {
+            if (received)
+                mEffectWasActive = mEffect.activeSelf;
+            mEffect.SetActive(!received && mEffectWasActive);
+        }
+    }
+
+    private void DarkenPart(Component part)
+    {
+        // Not every prefab has to carry every part.
+        if (part == null)
+            return;
+
+        foreach (UIWidget w in part.GetComponentsInChildren<UIWidget>(true))
+        {
+            // Parts may be nested; a second visit would store the darkened colour as normal.
+            if (mTinted.Contains(w))
+                continue;
+
+            mTinted.Add(w);
+            mNormalColors.Add(w.color);
+            w.color = w.color * ReceivedTint;
+        }
+    }
 }
